The draw and dispense speed boxes of the sample wash editor misbehave when a speed does not convert cleanly between the stored value and uL/min. A slow stored speed shows as 0, a stored speed of zero throws on load, an entry that rounds to 0 stores nonsense, and a huge entry throws. Merely leaving a box can also alter the stored speed.

Wanted: unusable entries leave the command untouched and stay in the box, unusable stored speeds show as 0, slow ones as at least 1, rounding is the same everywhere, and an unchanged figure never rewrites the command.

The command does not hold a flow. It holds a speed that is inverse to flow, and the boxes show 6000 times the syringe volume divided by that stored number. Each conversion in either direction is therefore a division, and each divisor is either something a user types or something a command brings with it. Nothing in the present code checks those divisors, apart from setting aside the "use method value" case.

The display direction is written out six times. When a command is loaded, both operands are ints, so the quotient is truncated. When the tower changes, the quotient is a double passed to Convert.ToInt32, so it is rounded. The two validated handlers re-show the stored speed with the rounded form as well. The same stored speed can thus appear as two different figures, depending on which path filled the box last.

Take a 10 uL syringe and a stored speed of 100000. On load the box gets 60000 / 100000 in integer arithmetic, which is 0. SetSampleWashesRanges raises both minimums to at least 1, so the editor fills the box with a figure below its own lower bound. If the user then leaves the box, the handler divides 60000 by 0 as doubles, gets infinity, and casts that to int. C# does not specify the result of that cast, and whatever comes out goes straight into the command.

The other end is no better. With the same syringe, an entry of 60001 gives a quotient just below 1, which the cast turns into a stored speed of 0. The next statement divides by that 0 to re-show the box, and Convert.ToInt32 throws an OverflowException on infinity. By then the command already holds the 0. A command that arrives with a speed of 0 fails even sooner, because the integer division on load throws a DivideByZeroException.

There is also a quieter fault in how the handlers decide whether anything changed. They convert the entry back to a speed and compare it, as text, with the stored one. A stored speed of 700 on a 10 uL syringe loads as 85, and 60000 / 85 is about 705.88, which never matches "700". So leaving the box without typing anything stores 705. For slow speeds this matters more: if I only raised the shown 0 to 1, a stored 100000 would become 60000 the moment the user passed through the box.

I want one place for each direction. SpeedToFlow takes a stored speed and returns what the box should show: NaN for Int32.MaxValue, as now, and otherwise the rounded flow, never below 1. The floor is a constant, MinShownFlow, which SetSampleWashesRanges uses as well, because the lowest figure the editor shows and the lowest it accepts have to agree. A 5 uL syringe with a stored 100000 works out at 0.3 and now shows as 1.

I choose rounding over truncation because the tower change and both re-show statements already round, and only the load truncates. The visible consequence is that some commands load with a figure one higher than today: the stored 700 above shows as 86 instead of 85. That is closer to the true 85.7, and it is what the box would show after a tower change anyway. Math.Round sends halves to even just as Convert.ToInt32 does, so those paths keep their figures for ordinary speeds.

A stored speed of zero or less has no flow at all. Returning NaN for it would be tempting, but NaN means "use method value", which is a different instruction, and the handler would then store that marker when the box is left. I show 0 instead. It lies below the minimum of 1, so the provider probably flags it, and the user has something to correct. A tower with a syringe volume of 0 also shows 0, which is the figure the present formulas give for a normal speed there.

The entry direction is TryFlowToSpeed. It rounds the entry to a whole flow, as the handlers do now, and refuses it when it is below 1 or above 6000 times the syringe volume. Up to that upper bound the quotient is at least 1, so the cast cannot yield 0. The rounding and the comparison are done on doubles, so an entry too large for an int is refused as well, where Convert.ToInt32 would throw.

When an entry is refused, the handler returns and leaves both the command and the box alone. I considered restoring the old figure in the box, but that would hide the mistake and let the user carry on believing the entry was accepted. With the entry left in place, an out-of-range figure should still be marked by the range check. I deliberately do not turn every out-of-range entry into a refusal: one that still converts to a speed is stored as it is today, and judging it stays with the range.

For the change test, I compare the rounded entry with SpeedToFlow of the speed the command holds now. If they match, the user is looking at the same figure as before and the speed stays. With 700 stored and 86 shown, leaving the box keeps 700, where today it drifts to 705. The cost is that typing 86 on purpose also keeps 700 rather than storing 697, which is reasonable since the box already says 86. If the command holds "use method value", SpeedToFlow returns NaN, which equals nothing, so a typed flow is always converted.

After an accepted entry the box is always refilled from the speed in force, even if that speed did not change. Otherwise typing 85.7 over 86 would leave a fraction in a box meant to show whole figures. The command property is assigned only when the number really differs, so an unchanged speed causes no write. currentDrawSpeed and currentDispSpeed are assigned along with it, because the tower change reads them to recompute the boxes.

Ordinary entries come out as before: 250 uL/min on a 10 uL syringe is still stored as 240 and shown as 250. The empty box still returns early with Int32.MaxValue. The program creates this editor for the WASH verb, and a wash command whose speeds are blank is expected to come back with int.MaxValue for both draw and dispense, which still holds because that marker passes through as NaN in both directions.

Tests should pin the stored speed as well as the displayed figure. On a 10 uL syringe, 700 loads as 86 and survives leaving the box, 100000 loads as 1 and stays 100000, and a stored 0 loads without an exception. Entries of 0 and 60001 should leave the earlier speed in the command, while 250 should store 240. Draw and dispense each need these cases, and one tower change with a slow speed and a smaller syringe should show 1 rather than 0.

@@ -21,6 +21,10 @@
         int currentVolume;
         bool bInit = false;
 
+        // The speed boxes show whole uL/min. This is the lowest flow that they show for a usable
+        // speed, and the lowest minimum of their ranges.
+        const int MinShownFlow = 1;
+
         /// <summary>
         /// The constructor initializes the UI components and the QuantityProvider.
         /// </summary>
@@ -162,28 +166,9 @@
             else
                 qtyProvider.SetRawValue(txtSampleWashesDelay, (int)m_washCommand.ViscosityDelay);
 
-            if (m_washCommand.DispenseSpeed == Int32.MaxValue)
-            {
-                // "Use method value", so we need to set the quantity provider accordingly
-                qtyProvider.SetRawValue(txtSampleWashesDispSpeed, double.NaN);
-            }
-            else
-            {
-                // Stored speeds are inverse to flow: shown uL/min = 6000 * syringe volume / stored
-                // speed. With a 10 uL syringe and a stored speed of 600, the box shows 60000 / 600
-                // = 100. Both operands are int, so the result is a whole number.
-                qtyProvider.SetRawValue(txtSampleWashesDispSpeed, Convert.ToInt32(6000 * syringeVolume[currentTowerIndex]) / m_washCommand.DispenseSpeed);
-            }
-
-            if (m_washCommand.DrawSpeed == Int32.MaxValue)
-            {
-                // "Use method value", so we need to set the quantity provider accordingly
-                qtyProvider.SetRawValue(txtSampleWashesDrawSpeed, double.NaN);
-            }
-            else
-            {
-                qtyProvider.SetRawValue(txtSampleWashesDrawSpeed, Convert.ToInt32(6000 * syringeVolume[currentTowerIndex]) / m_washCommand.DrawSpeed);
-            }
+            // SpeedToFlow also covers "use method value" and stored speeds that have no flow.
+            qtyProvider.SetRawValue(txtSampleWashesDispSpeed, SpeedToFlow(m_washCommand.DispenseSpeed));
+            qtyProvider.SetRawValue(txtSampleWashesDrawSpeed, SpeedToFlow(m_washCommand.DrawSpeed));
 
             if (m_washCommand.Offset == Int32.MaxValue)
                 qtyProvider.SetRawValue(txtSampleWashesOffset, double.NaN);
@@ -202,6 +187,51 @@
             qtyProvider.AreOK();
 
             bInit = false;
+        }
+
+        /// <summary>
+        /// Convert a stored speed to the flow shown for the current tower's syringe.
+        /// </summary>
+        /// <param name="speed">Stored speed, or Int32.MaxValue for "use method value".</param>
+        /// <returns>Whole uL/min, NaN for "use method value", or 0 if there is no usable flow.</returns>
+        private double SpeedToFlow(int speed)
+        {
+            if (speed == Int32.MaxValue)
+                return double.NaN;
+
+            // Zero is below the range of the boxes, so the user can see that it needs correcting.
+            if (speed < 1 || syringeVolume[currentTowerIndex] <= 0)
+                return 0;
+
+            // Stored speeds are inverse to flow: shown uL/min = 6000 * syringe volume / stored
+            // speed. With a 10 uL syringe and a stored speed of 600, the box shows 60000 / 600
+            // = 100. Very slow speeds would round to 0 and are shown as the lowest flow instead.
+            double flow = Math.Round(6000 * syringeVolume[currentTowerIndex] / speed);
+            return Math.Max(flow, MinShownFlow);
+        }
+
+        /// <summary>
+        /// Convert an entered flow to the speed to store for the current tower's syringe.
+        /// </summary>
+        /// <param name="flow">Entered flow in uL/min.</param>
+        /// <param name="storedSpeed">Speed that the command holds now.</param>
+        /// <param name="speed">Speed to store. This is storedSpeed if the shown flow is unchanged.</param>
+        /// <returns>true=The flow can be stored as a speed.</returns>
+        private bool TryFlowToSpeed(double flow, int storedSpeed, out int speed)
+        {
+            speed = storedSpeed;
+
+            // Above the upper limit the stored speed would be truncated to 0.
+            double wholeFlow = Math.Round(flow);
+            if (wholeFlow < MinShownFlow || wholeFlow > 6000 * syringeVolume[currentTowerIndex])
+                return false;
+
+            // The shown flow is rounded, so converting it back can give a different speed. An
+            // unchanged flow therefore keeps the stored speed.
+            if (wholeFlow != SpeedToFlow(storedSpeed))
+                speed = (int)(6000 * syringeVolume[currentTowerIndex] / wholeFlow);
+
+            return true;
         }
 
         /// <summary>
@@ -220,11 +250,11 @@
 
             // ProLiquid is limited to a minimum speed value of 1 uL/min.  So if this is GC, and
             // the calculated range is less than 1 uL/min, then change it to make it 1 uL/min
-            if (minDrawSpeed < 1)
-                minDrawSpeed = 1;
-
-            if (minDispSpeed < 1)
-                minDispSpeed = 1;
+            if (minDrawSpeed < MinShownFlow)
+                minDrawSpeed = MinShownFlow;
+
+            if (minDispSpeed < MinShownFlow)
+                minDispSpeed = MinShownFlow;
 
             qtyProvider.SetRange(txtSampleWashesDrawSpeed, minDrawSpeed, maxDrawSpeed);
             qtyProvider.SetRange(txtSampleWashesDispSpeed, minDispSpeed, maxDispSpeed);
@@ -315,19 +345,19 @@
                 return;
             }
 
-            // This inverts the display formula. The entry is first rounded to an int, so with a 10
-            // uL syringe an entry of 250 uL/min gives 60000 / 250 = 240. Comparing it as a string
-            // with the stored value skips the write when nothing changed.
-            string sNewValue = Convert.ToString(6000 * syringeVolume[currentTowerIndex] / (Convert.ToInt32(qtyProvider.GetRawValue(txtSampleWashesDrawSpeed))));
-            string sOldValue = Convert.ToString(m_washCommand.DrawSpeed);
-
-            if (sNewValue != sOldValue)
-            {
-                m_washCommand.DrawSpeed = currentDrawSpeed = (int)(6000 * syringeVolume[currentTowerIndex] / (Convert.ToInt32(qtyProvider.GetRawValue(txtSampleWashesDrawSpeed))));
-                // The box is re-shown from the stored int, so the user sees the value that will
-                // actually be used.
-                qtyProvider.SetRawValue(txtSampleWashesDrawSpeed, Convert.ToInt32(6000 * syringeVolume[currentTowerIndex] / m_washCommand.DrawSpeed));
-            }
+            // An entry that gives no usable speed stays in the box for the user to correct, and
+            // the command keeps its speed. With a 10 uL syringe an entry of 250 uL/min gives
+            // 60000 / 250 = 240.
+            int newSpeed;
+            if (!TryFlowToSpeed(qtyProvider.GetRawValue(txtSampleWashesDrawSpeed), m_washCommand.DrawSpeed, out newSpeed))
+                return;
+
+            if (newSpeed != m_washCommand.DrawSpeed)
+                m_washCommand.DrawSpeed = currentDrawSpeed = newSpeed;
+
+            // The box is re-shown from the stored int, so the user sees the value that will
+            // actually be used.
+            qtyProvider.SetRawValue(txtSampleWashesDrawSpeed, SpeedToFlow(newSpeed));
         }
 
         /// <summary>
@@ -343,14 +373,15 @@
                 return;
             }
 
-            string sNewValue = Convert.ToString(6000 * syringeVolume[currentTowerIndex] / (Convert.ToInt32(qtyProvider.GetRawValue(txtSampleWashesDispSpeed))));
-            string sOldValue = Convert.ToString(m_washCommand.DispenseSpeed);
-
-            if (sNewValue != sOldValue)
-            {
-                m_washCommand.DispenseSpeed = currentDispSpeed = (int)(6000 * syringeVolume[currentTowerIndex] / (Convert.ToInt32(qtyProvider.GetRawValue(txtSampleWashesDispSpeed))));
-                qtyProvider.SetRawValue(txtSampleWashesDispSpeed, Convert.ToInt32(6000 * syringeVolume[currentTowerIndex] / m_washCommand.DispenseSpeed));
-            }
+            // As for the draw speed, an unusable entry stays in the box and is not stored.
+            int newSpeed;
+            if (!TryFlowToSpeed(qtyProvider.GetRawValue(txtSampleWashesDispSpeed), m_washCommand.DispenseSpeed, out newSpeed))
+                return;
+
+            if (newSpeed != m_washCommand.DispenseSpeed)
+                m_washCommand.DispenseSpeed = currentDispSpeed = newSpeed;
+
+            qtyProvider.SetRawValue(txtSampleWashesDispSpeed, SpeedToFlow(newSpeed));
         }
 
         /// <summary>
@@ -450,23 +481,8 @@
 
                 SetSampleWashesRanges();
 
-                if (currentDispSpeed == Int32.MaxValue)
-                {
-                    qtyProvider.SetRawValue(txtSampleWashesDispSpeed, double.NaN);
-                }
-                else
-                {
-                    qtyProvider.SetRawValue(txtSampleWashesDispSpeed, Convert.ToInt32(6000 * syringeVolume[currentTowerIndex] / currentDispSpeed));
-                }
-
-                if (currentDrawSpeed == Int32.MaxValue)
-                {
-                    qtyProvider.SetRawValue(txtSampleWashesDrawSpeed, double.NaN);
-                }
-                else
-                {
-                    qtyProvider.SetRawValue(txtSampleWashesDrawSpeed, Convert.ToInt32(6000 * syringeVolume[currentTowerIndex] / currentDrawSpeed));
-                }
+                qtyProvider.SetRawValue(txtSampleWashesDispSpeed, SpeedToFlow(currentDispSpeed));
+                qtyProvider.SetRawValue(txtSampleWashesDrawSpeed, SpeedToFlow(currentDrawSpeed));
 
                 qtyProvider.SetRange(txtSampleWashesVolume, syringeVolume[currentTowerIndex] * 2 / 100,
                     syringeVolume[currentTowerIndex] * 80 / 100);
